Changing the Value of a chart data value misbehaves when the value does not sit at exactly one position in the plot. If the plot has no series, every change fails with an unrelated error, even when the new value is not empty. If no series holds the value, clearing it is refused for some plot types and accepted for others. If several series hold it, it can be cleared although one of them requires it.

Clearing should be refused only where the value occupies a required position, and non-empty values should always be accepted. Values in one series must behave as now.

The Value setter hands every changed expression to ValidateValue before writing it to the component. ValidateValue does two things: it works out a position, then, only if the new expression is empty, it asks CheckPlotValues whether that position may be empty. The refusal itself is the ValueCannotBeEmpty exception, and that part is sound. The trouble is in how the position is obtained, and in the assumption that there is always exactly one.

The position comes from Plot.DataSeries.Max over IndexOf. Max over integers has no answer for an empty sequence, so it throws InvalidOperationException when the plot has no series. This line also runs before the emptiness test, so it affects every changed value. A user who types a perfectly good expression on such a plot gets a complaint about a sequence, which has nothing to do with what was typed.

The second gap is the value that no series contains. Every IndexOf gives -1, the maximum is -1, and that number is passed on as if it were a real index. For RangeColumn the test is index >= 2, so -1 fails and clearing is refused. For Line the comment says outright that index 0 and -1 may both be empty, so clearing is accepted. The same situation gets opposite answers only because of how each comparison happens to treat a negative number.

This state is probably reachable in ordinary use. A designer is created from an item together with the plot, and nothing in that step demands that the item already belongs to one of the plot's series. A freshly made item that is edited before it is stored would be in exactly this position. Whether the editor really orders things that way still has to be checked, but this class should not depend on the answer.

The third gap is the reverse case. If the same value is found in two series at different positions, the maximum keeps only the later one. The later position is often the optional one, so the required position is silently ignored. The existing comment speaks of the series that contains the value, so it plainly assumes there is only one.

All three come from folding a set of positions into one number. I want to keep the set. The rule then reads naturally: a value may be empty when every position it actually occupies may be empty. With no positions there is nothing to violate, with one position the result is that position's result, and with several the strictest one decides.

In code that is a small GetValuePositions, which maps each series to IndexOf and keeps only indexes of zero or more, and an IsValueOptional, which applies CheckPlotValues to all of them. All on an empty sequence is true, so neither a plot without series nor a value outside every series needs a special branch. ValidateValue becomes a plain early return for non-empty expressions followed by the existing throw.

The smallest alternative is to put DefaultIfEmpty(-1) in front of Max. That stops the InvalidOperationException, but it spreads the -1 convention further: clearing on a plot with no series would be refused for RangeColumn and allowed for Line. It would also leave the value held by two series wrong. Handling -1 separately inside CheckPlotValues would settle the disagreement, but that function is about positions, and no position is not one of them.

I also considered refusing to clear a value that is in no series. It sounds safer, since the value may later land in a required place. But it would take away something that works today for Line and the types grouped with it, and the check would be guessing at a position that does not exist yet. Accepting is the compatible direction. The cost is that an empty value can then be placed at a required position without this setter objecting, which is already possible for the Line group.

Take a RangeColumn plot with no series, and set Value to =1 where it held something else. Today Max throws before the emptiness test is reached. With the new lines ValidateValue sees a non-empty expression, returns, and the setter stores it. Clearing the value on the same plot also throws from Max today; afterwards there are no positions, All is true, and the empty value is stored.

Now take a RangeColumn value that sits at index 0 in one series and index 2 in another, and clear it. Today the maximum is 2, 2 >= 2 holds, and the value is cleared although the first series needs it. With the new lines the positions are 0 and 2, the check fails for 0, and ValueCannotBeEmpty is thrown. This is the one case that becomes stricter, and it is stricter only where a required position really would be left blank.

For a value in exactly one series the outcome does not move. The maximum of its index and a number of -1 results is that index, and the filtered sequence holds just that index, so CheckPlotValues receives the same argument either way. I keep IndexOf as the way of matching, because changing what counts as the same value is a separate question. The setter's early return for an unchanged expression also stays ahead of validation, so reassigning an empty value still does not throw.

Several comments describe a single position and would become false, so they have to follow: the summary at the top, the remark on Plot, and the note on -1 in the Line group, since negative indexes no longer reach that function. The helper returns IEnumerable<int>, so the file needs System.Collections.Generic. The helpers are private and the signatures of Value and the constructor are untouched, so code that creates designers needs no adjustment.

Tests should pin down each shape of the position set. With no series, both a non-empty and an empty expression are accepted. With a value outside every series, clearing succeeds for RangeColumn and for Line alike. With one series, clearing RangeColumn index 1 is still refused and index 2 still accepted, while Line index 1 is refused and index 0 accepted. With two series, positions 0 and 2 on RangeColumn are refused, and 2 and 3 are accepted. In the refused cases the test should also confirm that the component keeps its previous expression, since validation runs before the assignment.

@@ -1,10 +1,13 @@
 /*
  * Edits a single data value of a chart series, exposing its Value and Caption with validation
- * before they are written to the model. Value may be cleared only at positions that the plot type
- * treats as optional. The position is found by searching every series of the plot. Caption must be
+ * before they are written to the model. Value may be cleared unless it occupies a position that the
+ * plot type requires. The positions are found by searching every series of the plot: a value that
+ * is in no series has none and may be cleared, and a value that is in several series may be cleared
+ * only if its position is optional in each of them. Caption must be
  * a valid expression and unique among all values in all series of the plot.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -32,8 +35,8 @@
 		}
 
 		/// <summary>
-		/// The plot is used to find the value's position and to check caption uniqueness across its
-		/// series.
+		/// The plot is used to find the value's positions and to check caption uniqueness across its
+		/// series. It may have no series yet, and the value does not have to belong to any of them.
 		/// </summary>
 		public Plot Plot
 		{
@@ -68,6 +71,9 @@
 				// an empty value does not throw.
 				if (Component.Value.Expression == value.Expression)
 					return;
+
+				// Throws if the value is being cleared at a required position. The model is left
+				// untouched in that case.
 				ValidateValue(value);
 
 				Component.Value = value;
@@ -103,19 +109,42 @@
 
 		private void ValidateValue(ExpressionInfo value)
 		{
-			// IndexOf gives -1 for each series that does not contain this value, so the maximum is
-			// its position in the series that does, or -1 if no series contains it.
-			int index = Plot.DataSeries.Max(c => c.Values.IndexOf(Component));
+			// The position matters only when the value is being cleared.
+			if (!value.IsNullOrEmpty())
+				return;
 
-			if (value.IsNullOrEmpty())
-			{
-				if (!CheckPlotValues(Plot.Type, index))
-					throw new Exception(CommonResources.ValueCannotBeEmpty);
-			}
+			if (!IsValueOptional())
+				throw new Exception(CommonResources.ValueCannotBeEmpty);
 		}
 
 		/// <summary>
-		/// Returns true when the value at this index may be empty.
+		/// Returns true when no series of the plot requires this value to be filled in.
+		/// </summary>
+		private bool IsValueOptional()
+		{
+			PlotType type = Plot.Type;
+
+			// Every occupied position has to be optional. All is true for an empty sequence, so a
+			// value that is in no series, or whose plot has no series, may be empty for any type.
+			return GetValuePositions().All(index => CheckPlotValues(type, index));
+		}
+
+		/// <summary>
+		/// Returns the position of this value in each series that contains it. The result is empty
+		/// when no series does.
+		/// </summary>
+		private IEnumerable<int> GetValuePositions()
+		{
+			// IndexOf gives -1 for each series that does not contain this value. That is not a
+			// position, so it must not reach the per-type rules.
+			return Plot.DataSeries
+				.Select(c => c.Values.IndexOf(Component))
+				.Where(index => index >= 0);
+		}
+
+		/// <summary>
+		/// Returns true when the value at this index may be empty. The index is a real position in
+		/// a series, so it is never negative.
 		/// </summary>
 		private static bool CheckPlotValues(PlotType type, int index)
 		{
@@ -132,7 +161,7 @@
 				case PlotType.RangeBar:
 				case PlotType.RangeColumn:
 					return index >= 2;
-				// For these types only index 1 is required, so index 0 (and -1) may be empty.
+				// For these types only index 1 is required, so index 0 may be empty.
 				case PlotType.Line:
 				case PlotType.Scatter:
 				case PlotType.Bubble:
